The tile handler always encodes tiles as JPEG and never sets a Content-Type, so image bytes go out labelled as the page default, text/html. Browsers usually sniff their way past this, but stricter clients, proxies and caches do not. JPEG is also a poor fit for puzzle tiles: it blurs sharp tile edges, and it turns the blank tile, which is transparent in memory, solid black. Callers should be able to request PNG or GIF with an optional fmt parameter. Every image response should carry the correct MIME type, and requests without fmt should keep returning JPEG.

Today the page parses pzid, x and y, loads the fragment through SCPuzzle.LoadFragmentImage, and can swap in an empty Bitmap of the same size. It then saves the image into a MemoryStream with ImageFormat.Jpeg hard-coded and pushes the bytes out with Response.BinaryWrite. Nothing in Page_Load touches Response.ContentType. An ASP.NET page defaults to text/html, so every tile is JPEG data under an HTML label. The only thing that saves it is the browser sniffing the content of an img request.

That is the first weakness. The second is the fixed encoding. Puzzle tiles are cut from one picture and laid side by side. JPEG's lossy blocks show up as seams along tile borders, and the error grows with the quality loss. The blank tile is worse. A new Bitmap starts with all pixels zero, which means transparent black in its default 32-bit ARGB layout. JPEG has no alpha channel, so the empty cell is saved as a black square. PNG keeps both the exact pixels and the transparency.

I want the encoding chosen per request, with JPEG staying the default. Puzzle.aspx builds its img URLs from pzid, x, y and an optional suffix, and it never passes anything like fmt. So every existing grid keeps getting JPEG, and the web test that matches those links still sees the same links. The request protocol only gains an optional parameter. Nothing stored changes, and the tiles on disk or in the database are still read the same way through LoadFragmentImage.

I will put the mapping from the request value to an ImageFormat and its MIME type in one small private static helper. It returns the ImageFormat and hands the MIME string back through an out parameter. That keeps the two values from drifting apart. If Page_Load chose the format in one place and the content type in another, adding a format later could easily update only one of them.

The helper accepts "jpeg" and "jpg" for JPEG, plus "png" and "gif". A missing parameter means JPEG, and so does one that is empty after trimming, so a URL ending in "fmt=" does not turn into an error. The comparison trims the value and lowercases it with the invariant culture, so "PNG" works and the result does not depend on the server's culture. Any other value throws an ArgumentException whose message names the value.

The page already catches every exception and writes its HTML error page with the message run through HttpUtility.HtmlEncode. A bad fmt therefore ends exactly like a non-numeric x does today. I considered quietly falling back to JPEG for unknown values. I rejected it because a typo like "pgn" would look like it worked while serving the wrong format, and the page already treats bad parameters as errors.

I resolve the format right after x and y are parsed and before the SCPuzzle object is created and the fragment is loaded. A request with an unsupported format then fails before any connection work happens. Error order for the existing parameters stays the same: pzid, x and y are still parsed first, in the same sequence, so a bad pzid still reports the same int.Parse failure it does now.

When the image saves successfully, I set Response.ContentType to the resolved MIME type just before BinaryWrite. For a default request that means image/jpeg. This is the one change that existing callers notice: the same JPEG bytes now arrive with a correct header instead of text/html. Saving PNG into the MemoryStream is safe because the PNG encoder needs a seekable stream and a MemoryStream is one.

The catch block needs a matching change. The content type is assigned only after Save succeeds, but BinaryWrite or the Close that follows could still throw. The HTML error page must not then go out labelled image/png. So the catch sets ContentType back to "text/html" before writing the error markup. For every failure that happens earlier, which is most of them, this simply restates the current default.

Two examples. Take pzid=3&x=1&y=2. Today the response is the tile as JPEG with the page's text/html type. After the change it is the same JPEG bytes with Content-Type image/jpeg. Now take pzid=3&x=1&y=2&blank=1&fmt=png. Today fmt is ignored, and the blank cell arrives as a black JPEG square of the tile's size. After the change it arrives as a PNG of the same width and height with every pixel transparent, and the header says image/png. A request with fmt=bmp now yields the HTML error page with the text "Error: Unsupported image format: bmp".

The header comment at the top of the file says the page serves JPEG bytes, and that would no longer be true. I will rewrite it to describe the optional fmt parameter, its accepted values and its JPEG default, and the Content-Type header. The sentences about the blank parameter and the HTML error page stay, since that behaviour does not change. I am leaving the Bitmap and MemoryStream lifetimes as they are. Disposing them is a separate concern from format selection.

A test should pin down four things. A request without fmt still returns bytes that start with the JPEG signature and now carry image/jpeg. A request with fmt=png and fmt=gif returns the matching signature and MIME type, and an uppercase value like "PNG" is accepted. An empty fmt behaves like no fmt at all. An unknown value produces the HTML error page with text/html and the encoded value in the message. A blank PNG tile should also be checked to have the same dimensions as the stored tile.

@@ -1,8 +1,11 @@
 /*
- * Serves one puzzle tile as JPEG bytes for the img tags that Puzzle.aspx writes. It reads pzid, x
- * and y from the request and loads that tile through SCPuzzle.LoadFragmentImage. When a blank
- * parameter is present, it sends a new bitmap of the same size instead. Any failure is written as
- * a small HTML page instead of image bytes.
+ * Serves one puzzle tile as image bytes for the img tags that Puzzle.aspx writes. It reads pzid, x
+ * and y from the request and loads that tile through SCPuzzle.LoadFragmentImage. The optional fmt
+ * parameter picks the encoding (jpeg or jpg, png, gif); when it is missing or empty the tile is
+ * sent as JPEG. The response carries the Content-Type that matches the chosen encoding. When a
+ * blank parameter is present, it sends a new bitmap of the same size instead; that bitmap is
+ * transparent, so it stays transparent as PNG but becomes black as JPEG. Any failure is written
+ * as a small HTML page instead of image bytes.
  */
 namespace ScrambleWebApp
 {
@@ -33,6 +36,8 @@
 			uint					x, y;
 			SCPuzzle				pz;
 			System.Drawing.Image	img;
+			ImageFormat				format;
+			string					contentType;
 			MemoryStream			mStream = null;
 
 			try
@@ -44,6 +49,9 @@
 				// error page.
 				x    = uint.Parse( this.Request.Params[ "x" ] );
 				y    = uint.Parse( this.Request.Params[ "y" ] );
+				// An unsupported fmt value throws here, before any tile is loaded, and ends in the
+				// error page like a bad coordinate does.
+				format = ResolveFormat( this.Request.Params[ "fmt" ], out contentType );
 				
 				pz = new SCPuzzle();
 				pz.ConnectionProperties = prop;
@@ -59,7 +67,8 @@
 					img = blank;
 				}
 				mStream = new MemoryStream();
-				img.Save( mStream, ImageFormat.Jpeg );
+				img.Save( mStream, format );
+				this.Response.ContentType = contentType;
 				this.Response.BinaryWrite( mStream.ToArray() );
 				// mStream is set to null after it is closed, so the finally block closes it only
 				// when an exception left it open.
@@ -68,6 +77,8 @@
 			}
 			catch( Exception ex )
 			{
+				// The image type may already be set if writing failed late; the error page is HTML.
+				this.Response.ContentType = "text/html";
 				this.Response.Write( "<html><body><p>\nError: " +
 					HttpUtility.HtmlEncode( ex.Message ) + "\n</p></body></html>\n" );
 			}
@@ -83,6 +94,43 @@
 					{
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		///		Maps the optional fmt request parameter to the image format
+		///		used to encode the tile and the MIME type sent with it.
+		///		A missing or empty parameter means JPEG.
+		/// </summary>
+		/// <param name="fmt">The raw fmt parameter, possibly null.</param>
+		/// <param name="contentType">Receives the MIME type for the format.</param>
+		/// <returns>The image format to save the tile with.</returns>
+		private static ImageFormat ResolveFormat( string fmt, out string contentType )
+		{
+			string		name;
+
+			if ( fmt == null || fmt.Trim().Length == 0 )
+			{
+				name = "jpeg";
+			}
+			else
+			{
+				name = fmt.Trim().ToLower( System.Globalization.CultureInfo.InvariantCulture );
+			}
+			switch ( name )
+			{
+				case "jpeg":
+				case "jpg":
+					contentType = "image/jpeg";
+					return ( ImageFormat.Jpeg );
+				case "png":
+					contentType = "image/png";
+					return ( ImageFormat.Png );
+				case "gif":
+					contentType = "image/gif";
+					return ( ImageFormat.Gif );
+				default:
+					throw new ArgumentException( "Unsupported image format: " + fmt );
 			}
 		}
 
